Changing an element's colour always overwrites both its border and its background. Someone who wants a new border only has to supply the current background as well, and a stale or unset value there silently replaces the real one. It should be possible to ask for the border alone, the background alone, or both. Undo should bring back only what was changed, listeners should be told the colours the element really has, and the command's description should say which colour it concerns. Requests made the way they are today must keep changing both colours, with the same description.

The colour change today is all or nothing. After the snapshot, DoChangeColor assigns BorderColor and then BackgroundColor from the arguments to the element, with no condition on either. The constructor takes the arguments, the model and the element manager, so a caller has no way to say that only one of the two values is meant. Whatever sits in the other one is written to the element.

Take an element with a black border and a white background, and a request that carries a red border and a yellow background left over from some earlier selection. Under the present lines the element ends up red and yellow, even if the user only picked a border colour. To avoid that, the caller must first read the element's background and copy it into the request. That is easy to forget, and the result looks like a legitimate change.

I want the caller to state the intent when the command is created. A small enum nested in the command, ColorTarget, with Both, Border and Background, does this in one argument. I prefer it to two booleans, since a pair of bare true and false values is hard to read at the call and allows a combination that changes nothing. I also prefer it to treating an empty colour in the arguments as "leave alone". An unset colour may well be a value someone applies on purpose today, and giving it a new meaning would alter existing requests.

The three-argument constructor stays and passes ColorTarget.Both to the new one. CommandFactory creates the command with exactly those three arguments, so it still compiles and still gets a change of both colours. Offering the narrower choice from the factory or the user interface is a separate step; this command only has to support it first.

With the border alone requested, the same example gives a red border, and the background stays white because the yellow value is never assigned. With the background alone requested, the border stays black and the background becomes yellow. With Both, the element gets red and yellow, as it does now.

Undo goes through the same DoChangeColor path with the properties that Execute stored, so the choice applies there without a second mechanism. The snapshot still holds the complete graphical properties, and I leave it that way: what is stored keeps its shape, and only the selected colour is read back from it. In the border case Undo turns red back to black and does not touch the background at all. The comment in Undo says that border and background are both applied back, which would no longer always hold, so it needs new wording.

The notification needs care. Both paths notify the element manager after the change, and the arguments would still carry the yellow background that was never applied. A listener that repaints from those arguments would probably show a colour the model does not have. So when a colour is not selected, I copy the element's current value into the arguments. The listener then receives red and white in the border example. I considered putting the element's whole GraphicalProperties object into the arguments, but that would hand listeners the live model object and would also replace values other than the two colours.

That copy writes to the GraphicalProperties of the cloned arguments. Whether the clone also duplicates that nested object still has to be checked. If it does not, the stored arguments receive the element's value for the unselected colour. For this command that is harmless, since that value is never applied and is refreshed on every run, but a caller that reuses the same properties object would see it. With Both, nothing is written into the arguments.

There is one more border in play. For a connecting element whose source is a boundary event, the source's border is set to the same colour. That belongs to a border change, so a background-only request must skip it. Otherwise the source would take on the connection's existing border although nobody asked for a border change. I add the border condition in front of the existing checks and leave those as they are. The description follows the choice too: the present text stays for Both, and the two narrower cases name the border or the background.

Tests should pin down the three choices on an element whose starting colours all differ from the requested ones, checking both colours after Execute and after Undo as well as the colours in the notification. A connecting element with a boundary event as its source deserves its own case: a background-only change must leave the source's border alone, while a border-only change must still carry over to it. A last case should use the three-argument constructor and expect both colours changed and the description "Changes the element color."

@@ -1,6 +1,7 @@
 /*
- * Changes the border and background colour of a graphical element found anywhere in a diagram, as
- * an undoable command. Execute passes the element's current graphical properties to SerializeData
+ * Changes the border and background colour of a graphical element found anywhere in a diagram, or
+ * only one of the two when the caller asks for it, as an undoable command. Execute passes the
+ * element's current graphical properties to SerializeData
  * before overwriting the colours. Undo reads those properties back and runs them through the same
  * DoChangeColor path with serialize false, so the snapshot taken by Execute is not replaced. Both
  * paths notify the element manager after the change.
@@ -15,8 +16,29 @@
 {
     internal class ChangeElementColorCommand : GraphicalElementCommand
     {
+        /// <summary>
+        /// The colours of the element that the command changes.
+        /// </summary>
+        public enum ColorTarget
+        {
+            Both,
+            Border,
+            Background
+        }
+
+        private readonly ColorTarget colorTarget;
+
+        /// <summary>
+        /// Changes only the colours selected by colorTarget; Undo brings back the same ones.
+        /// </summary>
+        public ChangeElementColorCommand(GraphicalElementEventArgs CommandArgs, DiagramModel model, ElementManager elementManager, ColorTarget colorTarget)
+            : base(CommandArgs, model, elementManager)
+        {
+            this.colorTarget = colorTarget;
+        }
+
         public ChangeElementColorCommand(GraphicalElementEventArgs CommandArgs, DiagramModel model, ElementManager elementManager)
-            : base(CommandArgs, model, elementManager)
+            : this(CommandArgs, model, elementManager, ColorTarget.Both)
 		{
 		}
 
@@ -31,6 +53,16 @@
         {
             get
             {
+                if (this.colorTarget == ColorTarget.Border)
+                {
+                    return "Changes the element border color.";
+                }
+
+                if (this.colorTarget == ColorTarget.Background)
+                {
+                    return "Changes the element background color.";
+                }
+
                 return "Changes the element color.";
             }
         }
@@ -50,8 +82,8 @@
 
         public override bool Undo()
         {
-            // Recovers the properties stored by Execute; only their border and background colours
-            // are applied back.
+            // Recovers the properties stored by Execute; only the colours that this command
+            // changes are applied back.
             GraphicalProperties graphProps = DeserializeData() as GraphicalProperties;
 
             GraphicalElementEventArgs newArgs = (GraphicalElementEventArgs)CommandArgs.Clone();
@@ -89,15 +121,36 @@
                 this.SerializeData(graphicalElement.GraphicalProperties);
             }
 
-            graphicalElement.GraphicalProperties.BorderColor = args.GraphicalProperties.BorderColor;
-            graphicalElement.GraphicalProperties.BackgroundColor = args.GraphicalProperties.BackgroundColor;
+            bool changesBorder = this.colorTarget != ColorTarget.Background;
+            bool changesBackground = this.colorTarget != ColorTarget.Border;
+
+            // A colour that is not selected keeps its value in the element, and the arguments take
+            // that value so the notification reports the colours the element really has.
+            if (changesBorder)
+            {
+                graphicalElement.GraphicalProperties.BorderColor = args.GraphicalProperties.BorderColor;
+            }
+            else
+            {
+                args.GraphicalProperties.BorderColor = graphicalElement.GraphicalProperties.BorderColor;
+            }
+
+            if (changesBackground)
+            {
+                graphicalElement.GraphicalProperties.BackgroundColor = args.GraphicalProperties.BackgroundColor;
+            }
+            else
+            {
+                args.GraphicalProperties.BackgroundColor = graphicalElement.GraphicalProperties.BackgroundColor;
+            }
 
             //EmbeddedEventElement border color because the border is the same of the boundary event
             IConnectingObject connectingElem = graphicalElement as IConnectingObject;
             // For a connecting element whose source is a boundary event, that source's border is
             // set to the same colour while its background is left as is; on Undo the source border
-            // follows the restored border colour.
-            if (connectingElem != null &&
+            // follows the restored border colour. A background-only change leaves the source alone.
+            if (changesBorder &&
+                connectingElem != null &&
                 connectingElem.Source != null &&
                 connectingElem.Source is BoundaryEvent)
             {
